TextContents repeats the same bit-twiddling in all five of its flag properties (IsBold, IsShadow, IsSizeDefault, IsColorDefault, IsStyleDefault). Each one spells out the mask test and the set/clear branch by hand. The constructor that takes a Graphics also copies, almost line for line, the field setup of the full string-based constructor. The Style setter runs three separate ifs even though only one can ever apply. Every new flag or constructor tweak has to be made in several places. Please collapse this repetition so each piece of logic lives in one place, with no change to public behaviour.

TextContents keeps its boolean state in a single private bit set, flag_, of the private enum Flags. Five public properties expose it: IsBold, IsShadow, IsSizeDefault, IsColorDefault and IsStyleDefault. Each getter is the same expression, (flag_ & Flags.X) != 0, with only X changing. Each setter is the same five-line if/else, which ORs in Flags.X when value is true and ANDs with ~Flags.X otherwise. The three "Default" properties differ only in having a private setter. So the struct holds five copies of one idea, and a sixth flag would mean pasting an eleventh block and hoping nobody mistypes the flag name in one of its three spots.

The cure is two small private instance methods on the struct: one that reports whether a given Flags value is set and one that sets or clears it. Each property body then shrinks to a single call that names its flag once. I am calling them GetFlag and SetFlag rather than HasFlag, so they do not read like the Enum.HasFlag method and so the pair is plainly symmetrical. Both stay private. Flags is a private nested enum, so no public member could take it as a parameter anyway, and nothing outside the struct needs them.

I could have written a single indexer-like accessor or turned the five properties into expression-bodied members, but the file consistently uses block-bodied get/set with braces and doc comments. Keeping that layout and only replacing the bodies leaves the public surface, the doc comments and the access modifiers (public get, private set for the Default trio) exactly as they are. The helpers get doc comments in the same @brief/@param style as the rest of the struct.

The second duplication is in the constructors. The TextContents(Graphics g, string label, Styles style, int color2) constructor does the same steps as the five-argument TextContents(string text, int color, Styles style, int color2, int size) constructor. It clears flag_, assigns the text, colour and size, sets Color2 to opaque black, zeroes WidthMax, applies the style through the Style setter, and then overrides Color2 if a non-zero color2 was given. The only difference is where the colour and size come from: g.GetColor() and g.GetFont(null).GetSize() instead of parameters. That makes the Graphics constructor a natural chain: this(label, g.GetColor(), style, color2, g.GetFont(null).GetSize()) with an empty body.

Chaining is safe on ordering. The two Graphics calls are evaluated left to right as constructor arguments, GetColor first and then GetFont(null).GetSize(), which is the same order the current body uses. Setting Text before them in the old body had no observable effect. If g is null, the old code throws a NullReferenceException at g.GetColor() before anything else happens, and the chained form throws at the same call. The two shorter Graphics constructors already chain into the four-argument Graphics one, and the first of them still sets IsStyleDefault afterwards, so their behaviour follows automatically.

I also checked that the chained call binds to the intended overload. Its argument shape is string, int, Styles, int, int, and only the five-parameter string constructor matches that. The four-parameter (string, int, Styles, int) overload takes one argument fewer, so there is no ambiguity. The current body assigns g.GetColor() to color_ and GetSize() to fontSize_, both of which are int, so those calls probably already return int and pass straight through.

The third spot is the Style setter. It runs three independent if statements for Bold, Shadow and Plain and then marks IsStyleDefault false. The branches are mutually exclusive, but nothing in the shape of the code says so, and a reader has to confirm that no branch can fall into another. A switch on value with one case per style says the same thing directly and evaluates value once.

I want to keep one quirk exactly. If someone casts an out-of-range integer to Styles, none of the current ifs match. The flags and Color2 are left untouched and only IsStyleDefault is cleared. A switch with no default case behaves identically. I deliberately avoid the tempting shortcut IsBold = value == Styles.Bold; IsShadow = value == Styles.Shadow;. That would clear both flags and skip the Color2 assignment for unknown values, which is a behaviour change.

The getter side of Style stays as it is. It already reads as a clear priority check, with Bold winning over Shadow and then Plain, and it is short. Rewriting it would add churn without removing any repetition.

There is a struct-specific point about calling instance methods from constructors. Every constructor that does real work assigns flag_, Text, color_, fontSize_, Color2 and WidthMax before it touches Style. By then the struct is fully assigned, and the Style setter already calls the IsBold/IsShadow setters, which will now call SetFlag. Chained constructors only run their bodies after this(...) has completed. So routing the properties through instance helpers introduces no new definite-assignment issue.

For a concrete example, take new TextContents(g, "Hi", Styles.Shadow, 0), where g's current colour is some value C and its font size is 16. Today the body sets color_ = C and fontSize_ = 16. The Style setter then sets IsShadow and sets Color2 to GetColorOfRGB(0, 0, 0, 0x40), and because color2 is 0 the override is skipped. After the change, the chained five-argument constructor receives C and 16 and does exactly those steps, so Color, FontSize, Color2 and the flags come out the same. IsSizeDefault and IsColorDefault are both false in either version, because neither constructor path sets them.

A second example: new TextContents("HH", white, Styles.Bold, 0, 40). Today flag_ starts at 0, and the Bold branch of the setter makes flag_ equal Flags.Bold and sets Color2 to opaque black. With the switch and SetFlag, flag_ ends at Flags.Bold as well. IsShadow's SetFlag(Flags.Shadow, false) masks a bit that is already clear, and IsStyleDefault's SetFlag(Flags.StyleDefault, false) does the same. The text layout code builds its per-line contents through this same five-argument constructor, so it is untouched.

Tests should pin down behaviour, not structure. Each of the five properties should round-trip true and false independently without disturbing the others. The string-only constructor should report all three Default flags as true. The Graphics constructors should pick up the colour and font size from g. A non-zero color2 should override the style's Color2. Assigning an undefined Styles value should leave IsBold, IsShadow and Color2 unchanged while clearing IsStyleDefault. The existing drawing tests with Bold and Shadow styles, including a custom red color2, should render as before, since Draw itself is unchanged.

@@ -100,19 +100,21 @@
 				return Styles.Plain;
 			}
 			set {
-				if(value == Styles.Bold) {
-					IsBold = true;
-					IsShadow = false;
-					Color2 = Graphics.GetColorOfRGB(0, 0, 0);
-				}
-				if(value == Styles.Shadow) {
-					IsBold = false;
-					IsShadow = true;
-					Color2 = Graphics.GetColorOfRGB(0, 0, 0, 0x40);
-				}
-				if(value == Styles.Plain) {
-					IsShadow = IsBold = false;
-					Color2 = 0;
+				switch(value) {
+					case Styles.Bold:
+						IsBold = true;
+						IsShadow = false;
+						Color2 = Graphics.GetColorOfRGB(0, 0, 0);
+						break;
+					case Styles.Shadow:
+						IsBold = false;
+						IsShadow = true;
+						Color2 = Graphics.GetColorOfRGB(0, 0, 0, 0x40);
+						break;
+					case Styles.Plain:
+						IsShadow = IsBold = false;
+						Color2 = 0;
+						break;
 				}
 				IsStyleDefault = false;
 			}
@@ -124,14 +126,10 @@
 		 */
 		public bool IsBold {
 			get {
-				return (flag_ & Flags.Bold) != 0;
-			}
-			set {
-				if(value) {
-					flag_ |= Flags.Bold;
-				} else {
-					flag_ &= ~Flags.Bold;
-				}
+				return GetFlag(Flags.Bold);
+			}
+			set {
+				SetFlag(Flags.Bold, value);
 			}
 		}
 	
@@ -141,14 +139,10 @@
 		 */
 		public bool IsShadow {
 			get {
-				return (flag_ & Flags.Shadow) != 0;
-			}
-			set {
-				if(value) {
-					flag_ |= Flags.Shadow;
-				} else {
-					flag_ &= ~Flags.Shadow;
-				}
+				return GetFlag(Flags.Shadow);
+			}
+			set {
+				SetFlag(Flags.Shadow, value);
 			}
 		}
 	
@@ -158,14 +152,10 @@
 		 */
 		public bool IsSizeDefault {
 			get {
-				return (flag_ & Flags.SizeDefault) != 0;
+				return GetFlag(Flags.SizeDefault);
 			}
 			private set {
-				if(value) {
-					flag_ |= Flags.SizeDefault;
-				} else {
-					flag_ &= ~Flags.SizeDefault;
-				}
+				SetFlag(Flags.SizeDefault, value);
 			}
 		}
 	
@@ -175,14 +165,10 @@
 		 */
 		public bool IsColorDefault {
 			get {
-				return (flag_ & Flags.ColorDefault) != 0;
+				return GetFlag(Flags.ColorDefault);
 			}
 			private set {
-				if(value) {
-					flag_ |= Flags.ColorDefault;
-				} else {
-					flag_ &= ~Flags.ColorDefault;
-				}
+				SetFlag(Flags.ColorDefault, value);
 			}
 		}
 	
@@ -192,14 +178,32 @@
 		 */
 		public bool IsStyleDefault {
 			get {
-				return (flag_ & Flags.StyleDefault) != 0;
+				return GetFlag(Flags.StyleDefault);
 			}
 			private set {
-				if(value) {
-					flag_ |= Flags.StyleDefault;
-				} else {
-					flag_ &= ~Flags.StyleDefault;
-				}
+				SetFlag(Flags.StyleDefault, value);
+			}
+		}
+
+		/**
+		 * @brief	Tests whether the given flag is set.
+		 * @param	f	The flag to test.
+		 * @return	true if the flag is set, false if not.
+		 */
+		private bool GetFlag(Flags f) {
+			return (flag_ & f) != 0;
+		}
+
+		/**
+		 * @brief	Sets or clears the given flag.
+		 * @param	f	The flag to change.
+		 * @param	value	true to set the flag, false to clear it.
+		 */
+		private void SetFlag(Flags f, bool value) {
+			if(value) {
+				flag_ |= f;
+			} else {
+				flag_ &= ~f;
 			}
 		}
 	
@@ -241,18 +245,8 @@
 		 * @param	style	    The specific Styles enum.
 		 * @param	color2	    The second color for shadow.
 		 */
-		public TextContents(Graphics g, string label, Styles style, int color2) {
-			flag_ = 0;
-			Text = label;
-			color_ = g.GetColor();
-			fontSize_ = g.GetFont(null).GetSize();
-			Color2 = Graphics.GetColorOfRGB(0, 0, 0);
-			WidthMax = 0;
-			Style = style;
-			if(color2 != 0) {
-				Color2 = color2;
-			}
-		}
+		public TextContents(Graphics g, string label, Styles style, int color2)
+			: this(label, g.GetColor(), style, color2, g.GetFont(null).GetSize()) { }
 
 		/**
 		 * @brief	Constructor method TextContents, used to create new TextContent class.
